The example program prints the result of every step but never judges any of them. A run in which a setup statement fails, a saved edit is lost or the stored procedure returns the wrong count still exits with code 0, so someone has to read the listing to notice. A finished run should say whether the scenario went as expected. Print each outcome that differs, close with a line stating the overall result, and exit with code 3 if anything differed or a setup statement failed. Codes 0, 1 and 2 otherwise keep their present meaning, and the existing output stays.

The program walks through a scenario whose correct outcome is almost entirely known in advance, yet it leaves the verdict to whoever reads the console. The comment at the top of Main reserves 2 for missing arguments, 1 for a failed connection and 0 for a finished run, and finished only means that the end of Main was reached. After the diagnostics are printed, the connection is disposed and the method returns 0 unconditionally.

The same gap shows in Run. When a command does not end in the Completed state, it prints the error, disposes the command and returns nothing, so Main has no idea that the table or the function could not be created. Carrying on after such a failure is deliberate and I want to keep it, because later output can help explain the first problem. What is missing is any memory of the failure once the scenario has moved on.

So I want a count of mismatches that both Run and the steps in Main can raise, and an exit code that depends on it. A private static field is enough, since the class is static and the process runs the scenario once. Having Run return a bool would force every call to combine results by hand, and throwing on the first difference would give up the continue-after-failure behaviour.

For the steps themselves I add a small Check helper that takes a description, the expected value and the actual one. It stays silent when they agree and prints one line when they do not. That keeps the listing of a healthy run as it is today, apart from one closing line, and makes any difference easy to find next to the step that caused it.

How the two sides are compared needs some care. The values come out of the client as whatever type the database column produces, and a count may well arrive as a long while my expectation is an int; object equality would call those different. I therefore compare their text under the invariant culture. The int 3 and the long 3 both become "3", and a level of 99.5 becomes "99.5" even on a machine that writes decimals with a comma. Null and DBNull both become empty text, so a missing result shows up as a mismatch and does not raise an exception.

The first listing is the natural place to verify the inserts, because it reads back all five columns. Expecting three rows is not enough on its own: a timestamp or boolean bound wrongly would still give three rows. I compare each row with what the scenario binds. For index 1 that means id 2, name "Tank 2", level 25, a time two hours after eight o'clock, and active false. The comparison of the time assumes that the client hands back a DateTime, which it probably does; that is worth confirming against a real database.

The update step selects row 1, sets its level to 99.5, saves and queries again. Today the second listing is printed whether or not the new level reached the table. After it I expect three rows still, and exactly one of them at 99.5 or above. If the save is silently lost, the highest level in the listing stays at 37.5, so the count is 0 where 1 is expected; the program prints the mismatch and later exits with 3, where at present it exits with 0.

The stored procedure is where a fixed expectation would be fragile. The present comment says the inserted levels give two tanks at or above 20 and that the update can raise that to three, which leaves the right answer open. It depends on which tank was edited. If Tank 2 goes from 25 to 99.5, the levels are 12.5, 99.5 and 37.5 and the count is 2; if it were Tank 1, they would be 99.5, 25 and 37.5 and the count 3. I derive the expectation from the second listing with a CountLevels helper, so the function is compared with the rows it actually counts, and I reword the comment to match.

CountLevels reads column 2, the position of level in the SELECT, and converts it to a double. A NULL level would make that conversion throw. The transaction inserts a row without a level, but the helper only runs over the listing fetched before the transaction, where every row carries one, so I do not add a special case for it.

Two steps are meant to fail, and for them success is the mismatch. The statement naming no_such_column must not end as Completed, so I check that it did not. For the transaction, the program already compares FailedCommandID with the id of the second command and prints the answer; I check that same comparison. I leave the numeric codes and the transaction state out of the checks, since these lines do not establish which values they should take, and guessing would make the example report faults that are not there.

The async query gives the last word on the data. Its count of tanks has to be 3, because row 4 belongs to the failed transaction, and its highest level has to be 99.5. If the transaction wrongly kept its first insert, the count would be 4; the present program prints that next to the words saying row 4 was not kept and returns 0, whereas the new one adds a line expecting 3 and finding 4, and returns 3. I also check that the state is Completed, as the polling loop only waits for the query to leave Queued.

None of the checks sends a statement of its own. They read results that the scenario has already fetched, so the counters printed in the diagnostics should be the same as before. I considered separate verification queries, which would be more independent, but they would inflate those counters and clutter an example whose point is to show typical script calls.

The exit codes need wording as well as code. I document all four on Main, adjust the comment above the usage test, and correct the two comments saying that a failed statement is only printed, since it is now counted too. Code 3 is new for callers: a script that treats any nonzero code as failure will now react to a bad run, which is the aim, while a clean run still returns 0.

A test against a live database should pin three things: a clean run ends with the closing line saying every step went as expected and code 0, a second run straight afterwards does the same because the table is dropped first, and a user lacking the right to create tables gets the printed statement failures, the mismatches that follow if the run gets that far, and code 3. That last case deserves a look by hand, since SelectRow(1) then acts on an empty result and its behaviour there still has to be checked.

@@ -10,11 +10,18 @@
     /// <summary>The example program.</summary>
     public static class Program
     {
-        /// <summary>Runs the scenario on the database named by the connection string in args[0].</summary>
+        /// <summary>Number of steps whose outcome differed from the one the scenario expects.</summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Runs the scenario on the database named by the connection string in args[0] and returns
+        /// the exit code: 0 when every step went as expected, 1 for a failed connection, 2 for a
+        /// missing argument, 3 when at least one step did not go as expected.
+        /// </summary>
         public static int Main(string[] args)
         {
             // With no argument the program prints usage and exits with code 2, keeping code 1 for
-            // a failed connection and 0 for a finished run.
+            // a failed connection, 3 for a finished run with mismatches and 0 for a clean one.
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: aaDBClientExample.exe CONNECTION-STRING");
@@ -29,8 +36,8 @@
             }
 
             // Dropping the table first lets repeated runs start empty, so ids 1 to 3 never collide
-            // with rows from an earlier run; Run only prints a failure, and the scenario
-            // continues.
+            // with rows from an earlier run; Run prints a failure and counts it as a mismatch, and
+            // the scenario continues.
             Run(connection, "DROP TABLE IF EXISTS dbclient_tank");
             Run(connection, "CREATE TABLE dbclient_tank (id integer PRIMARY KEY, name varchar(40), level double precision, filled timestamp, active boolean)");
             Console.WriteLine("created table dbclient_tank; connection " + connection.ConnectionName + " is " + connection.ConnectionState);
@@ -57,6 +64,20 @@
             query.ExecuteSync();
             PrintRows(query);
 
+            // The rows must hold what was bound above, in the column order of the SELECT; row 1,
+            // for example, is id 2, "Tank 2", level 25.0, 10:00 and not active.
+            Check("rows after the inserts", 3, query.RowCount);
+            for (int r = 0; r < query.RowCount; r++)
+            {
+                aaDBRow row = query.GetRow(r);
+                int id = r + 1;
+                Check("id in row " + r, id, row.GetColumnValue(0));
+                Check("name in row " + r, "Tank " + id, row.GetColumnValue(1));
+                Check("level in row " + r, 12.5 * id, row.GetColumnValue(2));
+                Check("filled in row " + r, new DateTime(2026, 12, 1, 8, 0, 0).AddHours(id), row.GetColumnValue(3));
+                Check("active in row " + r, id != 2, row.GetColumnValue(4));
+            }
+
             // The edit goes into the selected row, SaveChangesSync writes it back, and the query
             // is executed again so the second listing reflects what the table holds after the
             // save.
@@ -66,21 +87,30 @@
             query.ExecuteSync();
             PrintRows(query);
 
+            // No inserted level comes near 99.5, so exactly one row reaches it once the edit is
+            // saved, and none does if the save was lost.
+            Check("rows after the save", 3, query.RowCount);
+            Check("rows at level 99.5 after the save", 1, CountLevels(query, 99.5));
+
             // The function has one input and one OUT parameter; the output is bound with a null
-            // value and read back by name after execution. The inserted levels 12.5, 25.0 and 37.5
-            // give two at or above 20, though the 99.5 update can raise that to three.
+            // value and read back by name after execution. The expected count is taken from the
+            // second listing, so it already includes the 99.5 update.
             Run(connection, "CREATE OR REPLACE FUNCTION dbclient_tank_count(min_level double precision, OUT tank_count integer) AS $$ SELECT count(*)::integer FROM dbclient_tank WHERE level >= min_level $$ LANGUAGE sql");
             aaDBCommand procedure = connection.CreateCommand("dbclient_tank_count", aaDBCommandType.StoredProcedure, true);
             procedure.SetDoubleParameterByName("min_level", 20.0, aaDBParameterDirection.Input);
             procedure.SetIntParameterByName("tank_count", null, aaDBParameterDirection.Output);
             int procedureCode = procedure.ExecuteSync();
             Console.WriteLine("stored procedure dbclient_tank_count(20): code {0}, output tank_count = {1}", procedureCode, procedure.GetParameterByName("tank_count"));
+            Check("output tank_count", CountLevels(query, 20.0), procedure.GetParameterByName("tank_count"));
 
             // dbclient_tank has no such column, so this statement fails; its state, SelectTable(0)
             // and LastExecutionError are printed and the run goes on.
             aaDBCommand failing = connection.CreateCommand("SELECT no_such_column FROM dbclient_tank", aaDBCommandType.SqlStatement, true);
             failing.ExecuteSync();
             Console.WriteLine("failing statement: state {0}, error code {1}, LastExecutionError: {2}", failing.ExecutionState, failing.SelectTable(0), failing.LastExecutionError);
+
+            // Here success would be the mismatch.
+            Check("failing statement completed", false, failing.ExecutionState == aaDBCommandState.Completed);
 
             // The second insert repeats id 1, which the primary key already holds, so the
             // transaction fails on it. GetID is taken before execution so that it can be compared
@@ -97,6 +127,8 @@
             Console.WriteLine("transaction of two inserts (second repeats id 1): code {0}, state {1}, failed command is the second: {2}", transactionCode, transaction.ExecutionState, transaction.FailedCommandID == secondId);
             Console.WriteLine("  LastExecutionError: " + transaction.LastExecutionError);
 
+            Check("transaction failed on its second command", true, transaction.FailedCommandID == secondId);
+
             // ExecuteAsync returns at once, and the loop polls ExecutionState every 10 ms until it
             // leaves Queued.
             aaDBCommand asyncQuery = connection.CreateCommand("SELECT count(*) AS tanks, max(level) AS highest FROM dbclient_tank", aaDBCommandType.SqlStatement, true);
@@ -108,6 +140,11 @@
             // The count and maximum are read through their aliases, tanks and highest, from the
             // current row of the result.
             Console.WriteLine("async query: state {0}, tanks = {1} (row 4 was not kept), highest level = {2}", asyncQuery.ExecutionState, asyncQuery.GetCurrentRowColumnByName("tanks"), asyncQuery.GetCurrentRowColumnByName("highest"));
+
+            // A fourth tank would mean that the failed transaction kept its first insert.
+            Check("async query state", aaDBCommandState.Completed, asyncQuery.ExecutionState);
+            Check("async query tanks", 3, asyncQuery.GetCurrentRowColumnByName("tanks"));
+            Check("async query highest level", 99.5, asyncQuery.GetCurrentRowColumnByName("highest"));
 
             aaDBAccess.LogDiagnostics();
             Console.WriteLine("diagnostics written to the log:");
@@ -120,18 +157,56 @@
             }
 
             connection.Dispose();
+            if (mismatches > 0)
+            {
+                Console.WriteLine("finished; mismatches: " + mismatches);
+                return 3;
+            }
+            Console.WriteLine("finished; every step went as expected");
             return 0;
+        }
+
+        /// <summary>Compares one outcome with the expected value; a difference is printed and counted.</summary>
+        private static void Check(string what, object expected, object actual)
+        {
+            // Both sides are compared as invariant text, because the same number can arrive as an
+            // int or a long depending on the column; null and DBNull both become empty text.
+            string expectedText = Convert.ToString(expected, System.Globalization.CultureInfo.InvariantCulture);
+            string actualText = Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture);
+            if (expectedText != actualText)
+            {
+                Console.WriteLine("  MISMATCH {0}: expected '{1}', got '{2}'", what, expectedText, actualText);
+                mismatches++;
+            }
+        }
+
+        /// <summary>Counts the rows of the tank listing whose level is at least the given minimum.</summary>
+        private static int CountLevels(aaDBCommand query, double minimum)
+        {
+            // Column 2 is level in the SELECT of the listing.
+            int count = 0;
+            for (int r = 0; r < query.RowCount; r++)
+            {
+                double level = Convert.ToDouble(query.GetRow(r).GetColumnValue(2), System.Globalization.CultureInfo.InvariantCulture);
+                if (level >= minimum)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>Runs one statement that returns no rows.</summary>
         private static void Run(aaDBConnection connection, string sql)
         {
             // Statements run here return no rows, matching the false third argument used for the
-            // inserts; a failure is only printed, and the command is disposed either way.
+            // inserts; a failure is printed and counted as a mismatch, and the command is disposed
+            // either way.
             aaDBCommand command = connection.CreateCommand(sql, aaDBCommandType.SqlStatement, false);
             command.ExecuteSync();
             if (command.ExecutionState != aaDBCommandState.Completed)
             {
+                mismatches++;
                 Console.WriteLine("statement failed: " + command.LastExecutionError);
             }
             command.Dispose();
